In the beginner mission detail dialog, the move button appears for every mission whose link is not empty. The press, however, only acts on links that are screen transitions. A mission with any other kind of link therefore shows a "go to" button that does nothing when pressed, with no explanation.

Show the button only when pressing it will actually take the user somewhere, and hide it otherwise, as already happens for empty links. Missions that can move must behave as today, including the check for a produce in progress and the cancel confirmation before going to produce selection.

The dialog answers one question in two places, and the answers differ. Start decides whether to show the move button by testing only whether linkTo is null or empty. CbMoveScreen decides whether a press does anything by building a banner link from the same string and testing whether its callbackType is REQ_SCREEN. The first test is wider than the second, and the gap between them is a visible button with no effect.

The silence is complete. The outer if in CbMoveScreen has no else, so any other callback type falls out of the method with no message, no loading dialog and no transition. The button even carries the go_to text with the mission's category filled in, so it promises a destination it never delivers.

Two inputs show the difference. With an empty linkTo, isEmptyLink is true today and the button is hidden; under the new code CreateMoveAction returns null, canMove is false and the button is hidden as well. With a non-empty linkTo whose link has a callback type other than REQ_SCREEN, isEmptyLink is false today, so the button is shown, labelled and wired to a press that does nothing. Under the new code the same link yields null and the button is hidden.

I want one place to make the decision, so that visibility and behaviour cannot drift apart again. CreateMoveAction takes the link string and returns either the work a press should perform or null when there is none. Start keeps the result in mbrMoveAction and shows the button exactly when it is not null. CbMoveScreen then only runs what was prepared, and needs no conditions of its own.

The smaller alternative is to build a link in Start just to read its callbackType, and leave CbMoveScreen as it is. That hides the dead button too, but it keeps the REQ_SCREEN test in two methods and builds the link twice. Whoever later teaches the dialog another kind of link would have to remember both spots, which is the same trap that exists now.

The other direction would be to make the remaining callback types do something. I decide against it. The present code ignores them on purpose, as its own comment says, and what MakeTransition does for a link that is not a screen transition is not something this dialog should guess. Hiding the button matches what the dialog already does for a mission without a link.

The produce selection case keeps its separate route. When screenPath is PRODUCE_SELECT and transitionCallback is not null, the returned action goes through MoveAfterProduceCheck, which shows the loading dialog, asks CheckIsInProgress, hides the loading dialog when the result arrives and then branches. If a produce is in progress the cancel confirmation is opened with the transition as its callback; otherwise the transition runs at once. That is the order used today. The existing comment explaining why the transition goes through MakeTransition and not through the raw callback still matters, so it moves along with the code.

Timing needs care here. Only the link is resolved when the dialog opens; the question of whether a produce is in progress is still asked on the press. Asking it in Start would cost a check for users who never press the button, and the answer could be stale by the time they do. The action therefore holds a call to the check, not its outcome.

One consequence is that the link object now lives as long as the dialog instead of being built afresh on every press. If the user declines the cancel confirmation and presses the button again, the same link is used a second time. That is probably harmless, since the link appears to be a description of a destination with a MakeTransition method, but it still has to be checked that HpBannerLinkFactory.Create has no side effects and that a link can be used more than once.

Another consequence is that a link string the factory cannot handle now matters at opening time, whereas today it only matters on a press. If the factory answers with null, CreateMoveAction treats that as no destination and the button stays hidden. If it throws, the rest of Start would be skipped, so I set up the reward icon and the reward item list before touching the link. Those two calls depend only on rewardSetId and have no tie to the move button, so their position relative to it is free. A bad link then cannot cost the user the reward display.

CbMoveScreen calls mbrMoveAction without testing it. That is safe because the handler is registered only inside the canMove branch, after the field has been assigned, and nothing else in the dialog sets the field. A second test there would only reintroduce the silent press that I am trying to get rid of.

Outside the dialog nothing has to change. The beginner mission cell passes its master keyId, cast to int, through SetMissionCellId, and that entry point keeps its signature and meaning. The serialized fields stay the same too, so the prefab needs no new wiring. ShowCancelProduceDialog keeps its body and gains only a short description, because the promise that onCanceled runs after the deletion is what makes it right to hand it the transition directly.

The header comment has to follow. It says that the button appears whenever the cell has a link and that pressing it builds the banner link, and both statements stop being true. I reword that part to say that the link is resolved when the dialog opens and that the button appears only for a screen transition. The rest of the header, about checking for a produce and cancelling it first, remains correct.

Tests should pin down visibility by kind of link: hidden for an empty link, hidden for a non-empty link that is not REQ_SCREEN, shown and labelled for one that is. For the press, an ordinary screen link should transition immediately without the in-progress check. A produce selection link with a transition callback should transition only after the check reports nothing in progress, or after the deletion completes when something is. Declining the confirmation and pressing again deserves its own case, because that is where the link is reused.

@@ -1,8 +1,9 @@
 /*
  * Shows the detail of one beginner mission cell, with its description, scrolling hint, reward icon
  * and an optional move button. The cell is looked up from master data by the static
- * s_MissionCellId, which must be set before Start. The move button appears only when the cell has
- * a link, and pressing it builds a banner link that acts only for screen transitions. A transition
+ * s_MissionCellId, which must be set before Start. The cell's link is resolved once when the dialog
+ * opens, and the move button appears only when that link is a screen transition. Cells without a
+ * link, or with a link of another kind, show no move button. A transition
  * to the produce selection screen first checks whether a produce is in progress. If one is, the
  * user is asked to cancel it, and the transition happens only after the deletion completes.
  */
@@ -37,6 +38,11 @@
         
         // 初心者ミッションセルを保持
         private HpMasterBeginnerMissionCells mbrBeginnerMissionCell;
+
+        /// <summary>
+        /// 移動ボタンを押したときの遷移処理。移動できないミッションの場合はnull
+        /// </summary>
+        private Action mbrMoveAction;
 
         // 各セルのヒント文字列の文字数
         private const int c_MAX_HINT_TEXT_LENGTH = 34;
@@ -69,16 +75,23 @@
         });
         closeButton.OnClickUp(thisDialog.CloseDialog);
 
-        // 移動ボタンのリンクタイプがNONEの場合は非表示
-        bool isEmptyLink = string.IsNullOrEmpty(mbrBeginnerMissionCell.linkTo);
-
-        // リンク先が空の場合は移動ボタン非表示にする
-        moveButton.gameObject.SetActive(!isEmptyLink);
-
-        // リンク先のlinktoがNONE以外の場合は
+        // The rewards do not depend on the link, so they are set up before it is resolved.
+        // 報酬アイコンを生成
+        rewardIcon.SetRewardIcon(mbrBeginnerMissionCell.rewardSetId);
+        // 報酬アイテムリストを取得
+        rewardIcon.SetRewardItemList(mbrBeginnerMissionCell.rewardSetId);
+
+        // リンク先から移動ボタンの遷移処理を用意する
+        mbrMoveAction = CreateMoveAction(mbrBeginnerMissionCell.linkTo);
+        bool canMove = mbrMoveAction != null;
+
+        // 移動できない場合は移動ボタン非表示にする
+        moveButton.gameObject.SetActive(canMove);
+
+        // 移動できる場合は
         // 移動するボタンのテキスト設定
         // onclickUP設定
-        if (!isEmptyLink)
+        if (canMove)
         {
             // ボタンテキストをセットする
             // ボタンの形式は[自身のカテゴリ]へ行く
@@ -89,11 +102,6 @@
             // 移動ボタンの挙動
             moveButton.OnClickUp(CbMoveScreen);
         }
-
-        // 報酬アイコンを生成
-        rewardIcon.SetRewardIcon(mbrBeginnerMissionCell.rewardSetId);
-        // 報酬アイテムリストを取得
-        rewardIcon.SetRewardItemList(mbrBeginnerMissionCell.rewardSetId);
     }
 
     public static void SetMissionCellId(int id)
@@ -107,47 +115,14 @@
     /// </summary>
     private void CbMoveScreen()
     {
-        // リンク先のLINKTOが画面遷移系の場合は画面遷移をする
-        var link = HpBannerLinkFactory.Create(mbrBeginnerMissionCell.linkTo);
-        // リンク先がSCREENへの遷移かつPRODUCE_SELECTに繋がる部分は処理を分ける
-        if (link.callbackType == HpBannerLinkBase.eCALLBACK_TYPE.REQ_SCREEN)
-        {
-            // Only screen links do anything and other callback types are ignored. A produce-select
-            // link with a transition callback takes the checked path below; any other screen link
-            // transitions at once.
-            if (link.screenPath == HpDef.eSCREENPATHTYPE.PRODUCE_SELECT && link.transitionCallback != null)
-            {
-                // HpBannerLinkBase.callbackを直接読んでしまっていたため、
-                // プロデュース中断ダイアログを閉じた後に指定バナーリンクに再度遷移してしまう不具合を修正
-                HpLoadingManager.ShowLoading(HpLoadingManager.eLOADTYPE.DIALOG);
-                // The loading dialog covers the in-progress check and is hidden when the result
-                // arrives, before either branch runs.
-                HpScreenWorkGroup.CheckIsInProgress((inProgress, questInfo) =>
-                {
-                    HpLoadingManager.HideLoading(HpLoadingManager.eLOADTYPE.DIALOG);
-                    // プロデュースが進行中の場合
-                    if (inProgress)
-                    {
-                        // The transition is passed as the cancel callback, so it happens only
-                        // after the produce has been deleted.
-                        ShowCancelProduceDialog(questInfo, () => {
-                            link.MakeTransition();
-                        });
-                    }
-                    else
-                    {
-                        link.MakeTransition();
-                    }
-                });
-            }
-            else
-            {
-                // リンク先のlinktoが画面遷移の場合は、指定の画面へ遷移する
-                link.MakeTransition();
-            }
-        }
-    }
-
+        // The button is wired only when a move action exists, so it can be run as it is.
+        mbrMoveAction();
+    }
+
+    /// <summary>
+    /// プロデュース中断確認ダイアログを表示する。
+    /// onCanceled runs only after the user agrees and the produce has been deleted.
+    /// </summary>
     private void ShowCancelProduceDialog(HpWorkPartQuestInfo pQuestInfo, Action onCanceled)
     {
         // 中断の状態があるので、中断ダイアログを別途呼び出す
@@ -185,6 +160,62 @@
     #endregion
     #region private method
 
+    /// <summary>
+    /// リンク先から移動ボタンの遷移処理を作る。
+    /// Returns null when the link is empty or is not a screen transition, which means that this
+    /// dialog has nowhere to move to.
+    /// </summary>
+    private Action CreateMoveAction(string linkTo)
+    {
+        if (string.IsNullOrEmpty(linkTo))
+        {
+            return null;
+        }
+
+        // リンク先のLINKTOが画面遷移系の場合のみ画面遷移をする
+        var link = HpBannerLinkFactory.Create(linkTo);
+        if (link == null || link.callbackType != HpBannerLinkBase.eCALLBACK_TYPE.REQ_SCREEN)
+        {
+            return null;
+        }
+
+        // HpBannerLinkBase.callbackを直接読むと、プロデュース中断ダイアログを閉じた後に
+        // 指定バナーリンクに再度遷移してしまうため、必ずMakeTransitionを使う
+        Action makeTransition = () => { link.MakeTransition(); };
+
+        // リンク先がPRODUCE_SELECTに繋がる部分は処理を分ける
+        if (link.screenPath == HpDef.eSCREENPATHTYPE.PRODUCE_SELECT && link.transitionCallback != null)
+        {
+            // The check itself runs on each press, not when the dialog opens.
+            return () => { MoveAfterProduceCheck(makeTransition); };
+        }
+        return makeTransition;
+    }
+
+    /// <summary>
+    /// プロデュースが進行中か確認してから遷移する。
+    /// </summary>
+    private void MoveAfterProduceCheck(Action makeTransition)
+    {
+        // The loading dialog covers the in-progress check and is hidden when the result
+        // arrives, before either branch runs.
+        HpLoadingManager.ShowLoading(HpLoadingManager.eLOADTYPE.DIALOG);
+        HpScreenWorkGroup.CheckIsInProgress((inProgress, questInfo) =>
+        {
+            HpLoadingManager.HideLoading(HpLoadingManager.eLOADTYPE.DIALOG);
+            // プロデュースが進行中の場合
+            if (inProgress)
+            {
+                // The transition happens only after the produce has been deleted.
+                ShowCancelProduceDialog(questInfo, makeTransition);
+            }
+            else
+            {
+                makeTransition();
+            }
+        });
+    }
+
     private void ErrorCheck()
     {
     }
